The update checker always pops up a "no updates are currently available" box when nothing new is found. That suits a user who starts it by hand, but it gets in the way when it runs unattended, for example from a scheduled task or at login. There is no way to turn the box off. I want a quiet command-line switch, `/quiet`, with `-quiet` or `--quiet` also accepted, that suppresses only the "no updates" message. The timestamp must still be written, and the install prompt and error boxes must still appear. Without the switch, behaviour stays exactly as it is today.

Today `Main` takes no arguments. After validation passes it either launches the main executable, when the update executable is already in the binary directory, or creates an `Updater` and runs the check. In the check path a local `bool alwaysShow = true;` already exists. The final branch, `else if (alwaysShow)`, writes the timestamp file and shows the "no updates" information box. The flag looks like it was meant to make that box optional, but it is hard-coded to true and nothing outside the method can change it.

The missing piece is a way for the caller to set it. A command-line switch fits best. This is a small WinForms launcher with no settings of its own. Anything that runs it unattended, such as a scheduled task or a shortcut, can add an argument more easily than it can edit a configuration file. The registry class does have settings, but I don't want to add a new stored value that other parts of the product might start to depend on. An argument leaves every stored format alone.

So `Main` becomes `Main(string[] args)`. The runtime passes the command-line arguments to that signature, and the `[STAThread]` attribute still applies. A private helper, `IsQuietRequested`, scans the arguments for `/quiet`, `-quiet` or `--quiet`. It trims each argument, ignores case and ignores any other argument. `alwaysShow` is then set to the negation of that result. Using the existing local keeps the change small, and it makes the flag do what its name always implied.

There is one catch. The current branch structure ties the timestamp write to the flag. `upd.WriteTimestampFile()` sits inside `else if (alwaysShow)`. If I only made `alwaysShow` false, a quiet run that finds no updates would skip the timestamp. That would silently change which runs record a check, and the comment there says only a failed download should leave the timestamp unwritten. So the final branch becomes a plain `else`. It writes the timestamp unconditionally and then shows the box only when `alwaysShow` is true. I also reword the comment so it stays accurate: the timestamp is written whether or not the message is shown.

I keep the quiet switch narrow on purpose. When updates have been downloaded, the YesNo install prompt still appears. That prompt asks the user to decide, and hiding it would mean either never installing or installing without consent. Neither belongs to a switch described as suppressing a notice. The two "Failed to run" error boxes also stay as they are. They report real failures with the full exception text, and an unattended run is exactly when those failures would otherwise go unnoticed. The branch that launches the main executable when the update executable already exists is also untouched.

I considered a bare `quiet` without a prefix as well, but plain words on a command line are more likely to be something else. Windows tools usually use the slash form, and the dash forms are cheap to accept too. Matching ignores case, so `/QUIET` works. Because of the trim, an argument with stray spaces from a hand-written shortcut also matches. The helper returns false for a null array. In practice the runtime passes an empty array, but the check costs nothing and keeps the helper safe if something else calls it.

Two examples. With no arguments, `args` is empty, `IsQuietRequested` returns false, and `alwaysShow` is true. When `CheckForUpdates(false, true)` returns false, the timestamp is written and the box "No MoCura updates are currently available." appears with the title "MoCura -- No Updates", the same as now. With `/quiet`, `alwaysShow` is false. The same no-update result still writes the timestamp but shows no box, so the process exits without any UI. Under the present lines, a false `alwaysShow` would have skipped both the timestamp and the box.

Other arguments such as `/foo` are ignored, exactly as all arguments are ignored today, so existing shortcuts that happen to pass something keep working. Validation runs before any of this and is unchanged. The quiet switch only affects what happens after `Validator.Validate()` returns true. The registry context assignments keep their order.

The header comment describes the flow of the file, so it gets one sentence about the switch. It says the switch suppresses the no-updates message while the timestamp is still written. Otherwise the header would describe an always-shown message that is no longer always shown.

For tests, the logic worth pinning down is `IsQuietRequested`. It should return true for `/quiet`, `-QUIET`, `--quiet` and `" /quiet "`, and false for an empty array, null, `quiet`, `/quieter` and unrelated arguments. A manual check covers the rest: a run with the switch and no available updates should update the timestamp file with no dialog. A run without the switch should behave as before. With updates available, the install prompt should appear either way.

@@ -4,7 +4,9 @@
  * product executable from the application path instead of checking for updates. Otherwise an
  * Updater checks for and downloads updates, writes a timestamp file, and offers to start the
  * update executable from the application path. Launch failures are shown in an error box with the
- * full exception text.
+ * full exception text. Passing /quiet (or -quiet, --quiet) on the command line suppresses the
+ * "no updates" message for unattended runs; the timestamp is still written and the install prompt
+ * and error boxes still appear.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        /// <param name="args">Command-line arguments; /quiet suppresses the "no updates" message.</param>
+        static void Main(string[] args)
         {
             ZALTADORRegistry.Context = LicenseContext.SCp21Juniper;
 
@@ -48,7 +51,9 @@
                 else
                 {
 
-                    bool alwaysShow = true;
+                    // The "no updates" message is shown unless a quiet switch was passed, so the
+                    // checker can run unattended without popping up a box.
+                    bool alwaysShow = !IsQuietRequested(args);
                     var upd = new Updater();
                     if (upd.CheckForUpdates(false, true))
                     {
@@ -74,17 +79,44 @@
                             }
                         }
                     }
-                    else if (alwaysShow)
+                    else
                     {
-                        // The timestamp is also written when no updates are found, so only a
-                        // failed download leaves it unwritten.
+                        // The timestamp is also written when no updates are found, whether or not
+                        // the message is shown, so only a failed download leaves it unwritten.
                         upd.WriteTimestampFile();
-                        MessageBox.Show("No MoCura updates are currently available.\r\n\r\nReturning to " + ZALTADORRegistry.ApplicationName + ".",
-                                                "MoCura -- No Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (alwaysShow)
+                        {
+                            MessageBox.Show("No MoCura updates are currently available.\r\n\r\nReturning to " + ZALTADORRegistry.ApplicationName + ".",
+                                                    "MoCura -- No Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns true when a quiet switch (/quiet, -quiet or --quiet, any case) was passed.
+        /// </summary>
+        private static bool IsQuietRequested(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "/quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "-quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "--quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
